Raids on a base often arrive in a clump. Every released enemy gets an independently random spawn point, so several can come from the same side while other points go unused, and one can appear on top of an enemy still standing there. Within a raid, enemies should spread over all spawn points before reusing any, and each new batch should start that spread afresh. Points crowded by living enemies should be avoided while a clear one exists, with the required room tunable per base. Spawning must never be held back, and raid pace must stay as it is.

Today SpawnCoroutine takes an enemy from the queue and places it with GetRandomPosition, which does one thing: it draws an index between 0 and spawnPositions.Length and returns that point's position. Nothing is remembered between two calls, and nothing looks at what is already standing at the chosen point. Both halves of the problem come from those few lines.

The first half is clumping. Take three points, A, B and C, and a raid of three enemies. Of the 27 equally likely sequences only 6 use all three points, so a raid covers every side in two cases out of nine, and in one case out of nine all three enemies come from a single point. If the draws happen to be 1, 1, 1, the present code returns B three times. A designer who places points around a base presumably wants them all to matter.

The second half is overlap. If the enemy released at B has not walked off by the time the next one is released, and the draw says B again, the new enemy is activated at exactly the same position. The wait between spawns makes this less likely but does not rule it out, for example when an agent is stuck or is fighting close to the point.

For the clumping I want rounds rather than a weighted draw. A list, remainingSpawnPositions, holds the points still owed a turn; it is filled from spawnPositions when empty, a random member is picked, and that member leaves the list. The order stays random, but every point gets its turn. Merely forbidding an immediate repeat would be smaller, yet it would still allow A, B, A, B with C never used. Walking the array in order would cover every side, but the player would learn the sequence after one raid.

Rounds alone leave a seam: the last point of one round could open the next. I keep lastSpawnPosition and drop it from the candidates whenever there is more than one. With a single candidate it stays, so a base with one spawn point keeps working as it does now. The price is that a base with two clear points alternates strictly between them, which I accept, since alternating sides is the spread being asked for.

For the overlap I measure the distance from a point to the nearest living, active enemy and call the point clear when that distance is at least spawnClearance. The list to check is allCurrentEnemies, but it needs a filter. RefreshQueue already prunes it because destroyed entries linger as null, and it also contains enemies still waiting to be released, which are inactive until SpawnCoroutine calls SetActive(true). Counting those would make any point near the place they wait look crowded, so only entries that are non-null and activeSelf count.

The distance ignores height. A spawn marker may well float a little above the ground while an agent's transform sits on it, and that gap would be mistaken for room. Flattening the offset on y keeps the setting meaning what a designer reads into it, which is room on the ground. It would misjudge points stacked on different floors, but for points around a base that seems the lesser risk.

The choice then has three steps. Clear points still owed in the round come first. If all of those are crowded, any clear point is borrowed, and the crowded ones stay owed until they free up. If nothing is clear anywhere, the point whose nearest enemy is furthest away is used. A point blocked for a long time therefore keeps its round open, and the following picks are random among the clear points without an immediate repeat, which is still better than the present draw.

I considered postponing the spawn when every point is crowded, and I reject it. The area trigger calls SpawnFromQueue while the queue holds enemies and treats the raid as over once no living enemy remains, so a held-back release would stretch raids and change their pace. Falling back to the roomiest point always yields a position, so the dequeue, the activation and the wait for SpawnTime happen exactly as they do now.

Back to the three points with draws 1, 1 and then whatever fits. The first pick is made from A, B and C and gives B. The second is made from A and C, and index 1 gives C. The third has only A left, so the draw can only be 0. All three sides are used, where the present lines give B three times. For the fourth pick a new round opens, A is set aside as the last point used, and the choice is between B and C as long as both are clear.

For crowding, take the default clearance of 3 and enemies standing 1, 2 and 2.5 units from A, B and C. None of the three is clear, so the pick is C, the one at 2.5. If the enemy near A moves to exactly 3 units, A becomes clear because the comparison is inclusive, and A is chosen even if its turn in the round has passed. The present code gives each of them a one in three chance in both situations. A clearance of 0 makes every point clear and leaves only the rounds.

RefreshQueue should begin a new round, otherwise a batch that ended halfway through one would leave the next batch starting with only the leftovers. Clearing remainingSpawnPositions there is enough, since the list refills on the next pick. I leave lastSpawnPosition alone, so two batches in a row do not open from the same side when there is an alternative. Because a batch is appended to whatever still waits, a refresh in the middle of a raid also restarts the round, which is harmless.

The list holds Transforms rather than indices, so a replaced or shortened spawnPositions array cannot push an old index out of range; leftovers are simply used up first. A point that is listed twice to make it more likely still gets two turns per round, because Remove takes out one occurrence at a time. An empty array remains a setup mistake and still fails with an index error, now when the roomiest point is looked up, so the remark that at least one position is needed stays true. The new setting is a public field with a default, so existing bases should pick up 3 without being touched.

Tests should pin the guarantees rather than particular draws. With several well-separated points and enemies that leave at once, the first releases of a batch, one per point, must land on distinct points, and the next release must not repeat the last one. With a living enemy parked on one point, that point must not be chosen while another is clear. With every point occupied, a release must still happen and land on the roomiest. A case with enemies still waiting near a point should confirm that hidden ones do not count. The existing combat tests, which wait for a raid to start and then finish, should hold, since neither the number of enemies nor the timing changes.

@@ -1,7 +1,9 @@
 /*
  * Raid spawner for a base. RefreshQueue builds a batch of hidden enemies from the current raid
- * tier, and each SpawnFromQueue call releases one at a random spawn point and then blocks further
- * spawns for SpawnTime seconds. allCurrentEnemies tracks every enemy created so that EndAttack can
+ * tier, and each SpawnFromQueue call releases one at a spawn point and then blocks further spawns
+ * for SpawnTime seconds. Spawn points are drawn in random rounds, so each gets its turn before any
+ * repeats, except that points crowded by living enemies give way to clear ones.
+ * allCurrentEnemies tracks every enemy created so that EndAttack can
  * destroy them all and empty the queue, which also happens when a difficulty change turns on
  * blockRaids. IsSpawning plays start or end notification sounds only when its state changes.
  */
@@ -20,8 +22,16 @@
     [Header("Enemies SpawnPosition")]
     public Transform[] spawnPositions;
 
+    // Room a spawn point needs around it: a living enemy closer than this makes it crowded.
+    // 0 turns the check off.
+    public float spawnClearance = 3f;
+
     public Queue<GameObject> enemiesQueue = new Queue<GameObject>();
     List<GameObject> allCurrentEnemies = new List<GameObject>();
+
+    // Spawn points that have not had their turn in the current round yet.
+    List<Transform> remainingSpawnPositions = new List<Transform>();
+    Transform lastSpawnPosition;
 
     BuildingBase buildingBase;
 
@@ -101,6 +111,9 @@
         // without clearing the queue.
         allCurrentEnemies = allCurrentEnemies.Where(item => item != null).ToList();
 
+        // Every batch starts a new round, so it can come from all sides again.
+        remainingSpawnPositions.Clear();
+
         int enemiesAmount = currentRaidTier.GetEnemiesAmount;
         Debug.Log("LICZBA WROGÓW: " + enemiesAmount);
         for (int i = 0; i < enemiesAmount; i++)
@@ -123,7 +136,8 @@
         //Spawn enemy
         GameObject enemy = enemiesQueue.Dequeue();
 
-        enemy.transform.position = GetRandomPosition();
+        // Picked while the enemy is still inactive, so it never counts as crowding a point itself.
+        enemy.transform.position = GetSpawnPosition();
         enemy.SetActive(true);
         Debug.Log("SPAWNUJE PRZECIWNIKA");
 
@@ -148,12 +162,83 @@
         allCurrentEnemies.Add(enemy);
     }
 
-    private Vector3 GetRandomPosition()
+    private Vector3 GetSpawnPosition()
     {
         // Needs at least one spawn position.
-        int randomPositionIndex = UnityEngine.Random.Range(0, spawnPositions.Length);
-
-        return spawnPositions[randomPositionIndex].position;
+        if (remainingSpawnPositions.Count == 0)
+        {
+            remainingSpawnPositions.AddRange(spawnPositions);
+        }
+
+        // Points still owed in this round come first. When all of those are crowded, any clear
+        // point is borrowed and the crowded ones stay owed.
+        List<Transform> candidates = GetClearPositions(remainingSpawnPositions);
+        if (candidates.Count == 0)
+        {
+            candidates = GetClearPositions(spawnPositions);
+        }
+
+        Transform spawnPosition;
+        if (candidates.Count == 0)
+        {
+            spawnPosition = GetRoomiestPosition();
+        }
+        else
+        {
+            // Keeps the last point of one round from opening the next one.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastSpawnPosition);
+            }
+            spawnPosition = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        remainingSpawnPositions.Remove(spawnPosition);
+        lastSpawnPosition = spawnPosition;
+
+        return spawnPosition.position;
+    }
+
+    private List<Transform> GetClearPositions(IEnumerable<Transform> positions)
+    {
+        return positions.Where(x => GetDistanceToNearestEnemy(x.position) >= spawnClearance).ToList();
+    }
+
+    // Fallback for when every point is crowded, so that a spawn is never held back.
+    private Transform GetRoomiestPosition()
+    {
+        Transform roomiest = spawnPositions[0];
+        float roomiestDistance = GetDistanceToNearestEnemy(roomiest.position);
+
+        for (int i = 1; i < spawnPositions.Length; i++)
+        {
+            float distance = GetDistanceToNearestEnemy(spawnPositions[i].position);
+            if (distance > roomiestDistance)
+            {
+                roomiest = spawnPositions[i];
+                roomiestDistance = distance;
+            }
+        }
+
+        return roomiest;
+    }
+
+    private float GetDistanceToNearestEnemy(Vector3 position)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (GameObject enemy in allCurrentEnemies)
+        {
+            // Destroyed enemies and those still hidden in the queue take up no room.
+            if (enemy == null || !enemy.activeSelf)
+                continue;
+
+            // Height is ignored, because a spawn point may float above the ground.
+            Vector3 offset = enemy.transform.position - position;
+            offset.y = 0f;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+
+        return nearest;
     }
 
     private void RefreshAfterDifficultyLevelChange()
